The menu tests check only one path per screen and leave several gaps. Only one unlocked level button is ever pressed, and the shop it opens is never checked for showing that level. No purchase ever runs short after an earlier purchase in the same visit. The coins left after a purchase are not checked as saved. Saved coins and rockets other than the defaults are never loaded. After a paid coin purchase, the shown coin count is not checked. The wanted result is cases that cover these paths, and a shorter way to reach a level button's parts.

The level select tests reach into a button with a long chain: `GameObject.Find("Button 2").transform.FindChild("Text")` followed by `GetComponent<UnityEngine.UI.Text>().text`. The locked-level test builds a similar chain by hand for "Lock" and "Text". The next case I want also reads a button's "Lock" and "Text" children. So a small static helper inside `LevelSelectTests` that takes a button name and a part name and returns the child transform is worth having. It keeps each assertion on one readable line. It calls only `GameObject.Find`, `transform` and `FindChild`, which the file already uses in the same way. It does not belong in the shared `GameTest` base, because the shop and store screens have no such buttons.

Today the first level test only proves that clicking "Button 2" with `levelPass` at 3 loads "shop" and stores 3 under "level". A mapping that always stores 3, or an off-by-one that happens to line up for that one button, would pass. `ASavedHealthOfZeroComesBackAsOneHundred` shows that the shop prints the saved level as "Level 4" when "level" holds 4. So after the shop loads from the level select, `TextOf("Level")` should read "Level 3". That ties the two screens together the way a player sees them.

To pin the button-to-level mapping from a second point, I add a case that presses "Button 1". The existing comment says button n stands for level n + 1, so Button 1 is level 2, which is below the three passed levels and therefore unlocked. Before the click, the case checks that Button 2, an unlocked button, has its "Lock" child inactive and its "Text" child active. That mirrors the locked test, which asserts the opposite for Button 3. Every level button probably carries both children, since the locked one does. After `Engine.Run(0.6f)` the case expects "shop" to be loaded, 2 saved under "level", and "Level 2" shown. Under the present tests nothing checks the value 2 at all. If the scene mapped Button 1 to some other level, that would go unnoticed.

In the shop, `BuyingSpendsCoinsAddsTheSupplyAndSaves` claims in its name that the purchase saves. It checks only `PlayerPrefs.GetInt("rocket", 0)` against 9. The coins shown drop from 10000 to 4000, but nothing checks that 4000 is stored. A shop that updated the label but forgot to save coins would hand the player back 10000 on the next visit. I add `Assert.Equal(4000, PlayerPrefs.GetInt("coins", 0))` next to the rocket check. That is a sharper check, not a new behaviour.

The only "not enough coins" case starts with 7999 coins set before Load. It never covers a balance that drops below a price during the visit. That is the path where the in-memory count and the saved count are most likely to drift apart. Starting from the defaults, one rocket pack takes 10000 to 4000. A second click on "BuyRocket" then faces 4000 against a price of 6000, and 4000 is less than 6000. So the case expects the toast "You have not enough coins", "Coins : 4000" and "Rocket : 9" unchanged, and 9 rockets and 4000 coins in PlayerPrefs. The toast text is the one the missile case already expects. The shop probably uses the same message for every pack, and this case will confirm that for rockets.

Every other shop case loads with either no saved supply or only "coins" or "hp" set. None shows that a saved rocket count is read back and built on. That matters, because a shop that always started from the default 3 would still pass `BuyingSpendsCoinsAddsTheSupplyAndSaves`. The new case sets "coins" to 12000 and "rocket" to 5 before Load. It expects "Coins : 12000" and "Rocket : 5" first. After one pack it expects 12000 − 6000 = 6000 coins and 5 + 6 = 11 rockets, both shown and saved. Under present behaviour as the defaults show it, the same click from an empty save gives 4000 and 9. The different numbers prove the saved values were the starting point. The shop writes "rocket" on purchase, so it very probably reads the same key at load. This test is what pins that down.

In the store tests, `APaidPurchaseAddsAndSavesCoins` checks the toast "+10000 coins !" and the saved 20000. It does not check the "Coins" label, though the unpaid case checks that the label stays at "Coins : 10000". A paid purchase that saved correctly but left the label at 10000 would mislead the player until the next scene load. So I add `Assert.Equal("Coins : 20000", TextOf("Coins"))` and adjust the comment above the saved check to say the total is shown as well as saved. The surrounding `StandInPays` try/finally stays exactly as it is, because the comment there explains why the paid answer must arrive during Click.

I considered going through `TextOf` for the level buttons instead of adding a helper. `TextOf("Text")` in the shop already means the toast object, and each level button has its own child called "Text". A lookup by name alone would be ambiguous on the level screen. A helper scoped to a named button avoids that. The locked test keeps its local `locked` transform. Rewriting it would change lines without adding anything.

I also considered adding a missile or bullet counterpart to the second-purchase case. The bullet and missile prices are not stated anywhere in the file; the missile case only says 7999 is short. So any number I wrote there would be a guess. The rocket pack is the only one whose price, 6000, and gain, 6, the file spells out, so the new arithmetic rests on it alone.

Edge cases follow from the values. In the second-purchase case, 4000 must be strictly short of 6000 for the refusal. If the shop compared with a looser bound, 4000 would still fail, so the case is not sensitive to that choice. The saved-values case picks 12000 so that one pack is affordable and the result, 6000, differs from every default-based number in the file. That keeps a mix-up between saved and default values visible. In the level cases, Button 1 with `levelPass` at 3 is well inside the unlocked range, so the case does not depend on where exactly the lock boundary falls. The locked test already covers that boundary.

None of the existing checks is loosened or dropped. The first level test keeps its "3", "shop" and saved-level checks, now reading the label through the helper, and only gains the "Level 3" check. The shop purchase test keeps all its asserts and gains one. The paid store test keeps its toast and saved-coins checks and gains the label check. The new cases are independent `[Fact]` methods that set any preferences they need before Load, as the file header asks. They rely on the same isolation between tests that the existing ones do.

@@ -10,6 +10,12 @@
 
 public class LevelSelectTests : GameTest
 {
+    // A level button carries its own "Text" and "Lock" children; this reaches one of them.
+    static Transform ButtonPart(string button, string part)
+    {
+        return GameObject.Find(button).transform.FindChild(part);
+    }
+
     [Fact]
     public void AnUnlockedLevelIsSavedAndOpensTheShop()
     {
@@ -17,13 +23,30 @@
         // n + 1, and Button 3 (level 4) is the first locked one.
         PlayerPrefs.SetInt("levelPass", 3);
         Load("level");
-        Assert.Equal("3", GameObject.Find("Button 2").transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("3", ButtonPart("Button 2", "Text").GetComponent<UnityEngine.UI.Text>().text);
         Click("Button 2");
         // The shop must be loaded within 0.6 s of game time after the click, and the chosen level,
-        // 3, is saved under "level".
+        // 3, is saved under "level" and shown by the shop.
         Engine.Run(0.6f);
         Assert.Equal("shop", Application.loadedLevelName);
         Assert.Equal(3, PlayerPrefs.GetInt("level", 0));
+        Assert.Equal("Level 3", TextOf("Level"));
+    }
+
+    [Fact]
+    public void AnotherUnlockedLevelShowsNoLockAndSavesItsOwnNumber()
+    {
+        // Button 2 is unlocked, so its lock is hidden and its number shown. Button 1 stands for
+        // level 2, which is also unlocked, and opening it must save and show 2, not 3.
+        PlayerPrefs.SetInt("levelPass", 3);
+        Load("level");
+        Assert.False(ButtonPart("Button 2", "Lock").gameObject.activeSelf);
+        Assert.True(ButtonPart("Button 2", "Text").gameObject.activeSelf);
+        Click("Button 1");
+        Engine.Run(0.6f);
+        Assert.Equal("shop", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("level", 0));
+        Assert.Equal("Level 2", TextOf("Level"));
     }
 
     [Fact]
@@ -62,6 +85,8 @@
         Assert.Equal("Rocket : 9", TextOf("Rocket"));
         Assert.Equal("Congratulations! +6 Rocket.", TextOf("Text"));
         Assert.Equal(9, PlayerPrefs.GetInt("rocket", 0));
+        // The coins left are saved too, not only shown.
+        Assert.Equal(4000, PlayerPrefs.GetInt("coins", 0));
         Click("Play");
         Engine.Run(0.6f);
         Assert.Equal("scene", Application.loadedLevelName);
@@ -106,6 +131,40 @@
         Load("shop");
         Assert.Equal("Health : 100", TextOf("Health"));
         Assert.Equal("Level 4", TextOf("Level"));
+    }
+
+    [Fact]
+    public void ASecondRocketPackIsShortOfCoins()
+    {
+        // After one pack 4000 coins are left, short of the 6000 a second pack costs, so the second
+        // click changes neither the coins nor the rockets, shown or saved.
+        Load("shop");
+        Click("BuyRocket");
+        Engine.Run(0.1f);
+        Click("BuyRocket");
+        Engine.Run(0.1f);
+        Assert.Equal("You have not enough coins", TextOf("Text"));
+        Assert.Equal("Coins : 4000", TextOf("Coins"));
+        Assert.Equal("Rocket : 9", TextOf("Rocket"));
+        Assert.Equal(4000, PlayerPrefs.GetInt("coins", 0));
+        Assert.Equal(9, PlayerPrefs.GetInt("rocket", 0));
+    }
+
+    [Fact]
+    public void SavedCoinsAndRocketsAreShownAndBuiltOn()
+    {
+        // Saved values replace the defaults: 12000 - 6000 = 6000 coins and 5 + 6 = 11 rockets.
+        PlayerPrefs.SetInt("coins", 12000);
+        PlayerPrefs.SetInt("rocket", 5);
+        Load("shop");
+        Assert.Equal("Coins : 12000", TextOf("Coins"));
+        Assert.Equal("Rocket : 5", TextOf("Rocket"));
+        Click("BuyRocket");
+        Engine.Run(0.1f);
+        Assert.Equal("Coins : 6000", TextOf("Coins"));
+        Assert.Equal("Rocket : 11", TextOf("Rocket"));
+        Assert.Equal(6000, PlayerPrefs.GetInt("coins", 0));
+        Assert.Equal(11, PlayerPrefs.GetInt("rocket", 0));
     }
 }
 
@@ -141,7 +200,8 @@
         }
         Engine.Run(0.1f);
         Assert.Equal("+10000 coins !", TextOf("Text"));
-        // The default 10000 plus the 10000 bought gives 20000 saved.
+        // The default 10000 plus the 10000 bought gives 20000, shown and saved.
+        Assert.Equal("Coins : 20000", TextOf("Coins"));
         Assert.Equal(20000, PlayerPrefs.GetInt("coins", 0));
     }
 }
